When a screenboard session ends because the other side sends a finish request, or when a screenboard or whiteboard invitation gets no response, the video area closes but a conversation panel that was toggled in the meantime stays as it was. Only a disconnect puts it back, so the user can be left without the conversation. Every one of these endings should restore the panel exactly once. A finish request that carries the busy type should also read as busy, as it does for a disconnect, and not as disconnected. All other entry texts should stay as they are.

The handlers here do two jobs when sharing stops: they put the layout back and they add a red entry. The layout part has two pieces, the video area and the conversation panel. All five closing handlers await ToggleVideoVisibility with Collapsed, but only ProcessScreenboardDisconnected and ProcessWhiteboardDisconnected look at m_conversationToggled and flip the panel back. The other three leave the panel half of the job undone.

The cause is plain duplication. The block that inverts Conversations_Border and clears the flag is written out twice, once per disconnect handler, and nothing ties it to the collapse of the video. ProcessScreenboardFinishRequestReceived, ProcessScreenboardNotReceived and ProcessWhiteboardNotReceived each have the collapse without the block, and reading any one of them alone gives no hint that something is missing.

Take a session in which the panel was toggled away, so m_conversationToggled is true and Conversations_Border is Collapsed. A finish request with type Finish arrives. Under the present lines the video goes to Collapsed, the entry is worded from Resources.ScreenboardEnded, the panel is still Collapsed and the flag is still true. The user has neither the video nor the conversation in which the entry was just placed.

With the new lines the same input first inverts the panel from Collapsed to Visible and clears the flag to false, then collapses the video, then shows the same ended entry. The no-response handlers behave alike: an item whose Error is set now restores the panel before the red entry appears, where today it only collapses the video.

The leftover flag is a second problem in its own right. Because the restore inverts the current visibility and does not set a fixed value, a flag that survives one session can act on the next. If the panel is Visible again by the time a later disconnect comes, that disconnect turns it to Collapsed. Clearing the flag at every ending in these handlers removes that delayed effect for them.

I want one method that owns the whole layout reset, so RestoreLayoutAfterSharing holds the flag check, the inversion and the awaited collapse, and the closing handlers call it. Pasting the block into three more handlers would be fewer new ideas, but it would leave five copies to keep in step, and that is the arrangement that produced the gap.

I considered putting the restore inside ToggleVideoVisibility, since every ending passes through it. That method also serves other parts of the control, probably including cases where the video is collapsed for reasons unrelated to the end of a session, and a hidden effect on the panel there would be hard to foresee. Keeping the reset in its own method limits the change to the endings handled here.

The finish request handler has one more difference. It picks the ended text for Finish and falls back to Resources.ScreenboardDisconnected for everything else, Busy included. The disconnect handler, as its comment says, also gives a busy text for Busy. A finish request with type Busy therefore reads as disconnected today, which hides the actual reason, and it will be worded from the busy resource afterwards.

Once the layout and the wording agree, the two screenboard handlers have the same steps in the same order: reset the layout, set the red colour, choose the text, show the item. So ProcessScreenboardFinishRequestReceived simply awaits ProcessScreenboardDisconnected. I keep the separate method and its signature, because the event code calls it by that name and the name says which event it serves. Null arguments still give the disconnected text and Finish still gives the ended text.

Order matters around the await. The panel is flipped and the flag cleared before the collapse is awaited, as the disconnect handlers do now. If a finish request is followed closely by a disconnect, the second call can start while the first still waits for the video, and it finds the flag already false. The panel is flipped once and not back again. This relies on the handlers running on the dispatcher's thread, which is probably the case for code that touches these controls directly.

The guards in the two no-response handlers stay in front of everything. An item whose Error is null returns at once, so neither the panel nor the video is touched and the flag keeps its value. That is right, because such an item does not end anything. When the guard passes, the video is already being closed today, so the panel belongs in the same step.

I keep the clearing statement as the inversion of the flag and do not write false directly. ToggleConversationsVisibility is called just before it, and I would have to check that it never touches the flag before I could call the two forms equal. Moving the statement unchanged avoids that question. The comments need care too: the header credits only the disconnect handlers with reading the flag, and the summary of the whiteboard no-response handler mentions only the video.

One neighbouring path is left alone. When this side ends the session, the finish request sent goes through a separate handler, and whether that one restores the panel still has to be checked. If it does not, it can call the same method, which is another reason to have the reset under one name. TerminateScreenboarding, which the click and confirmation code awaits, needs no change for this.

A test should set the flag with the panel Collapsed and run each of the five endings, expecting the panel Visible, the flag false and the video Collapsed. It should also start with the flag false and expect the panel untouched, and run a finish request followed by a disconnect, expecting one flip and two entries. For the wording, finish requests with Finish, Busy and null arguments should give the ended, busy and disconnected texts. Last, a no-response item without an error should change nothing.

@@ -4,8 +4,9 @@
  * and the Process methods then set its icon colour and its display text. That text comes from a
  * resource format string filled with the sender's name and the item's time, formatted with
  * Constants.EA_TimeFormat, before ShowConversationItem displays it. Every Process method awaits
- * the video visibility change before showing its entry. The disconnect handlers also read and
- * clear the shared m_conversationToggled flag, so a toggled conversation panel is flipped back.
+ * the video visibility change before showing its entry. The handlers that close the video area
+ * share one layout reset, which also reads and clears the shared m_conversationToggled flag, so a
+ * toggled conversation panel is flipped back whichever of these handlers closes the session.
  */
 #region
 
@@ -159,26 +160,37 @@
             ShowConversationItem (conversationScreenboardItem);
         }
 
+        #region Layout after a session
+
+        /// <summary>
+        /// Puts the control back into its layout without video. The handlers below that close the
+        /// video area all go through here, so none of them can leave the conversation panel in the
+        /// state it was toggled to during the session.
+        /// </summary>
+        /// <remarks>
+        /// The panel is handled before the video collapse is awaited. A second closing event that
+        /// arrives while the video area is still collapsing therefore finds the flag cleared and
+        /// does not flip the panel again.
+        /// </remarks>
+        private async Task RestoreLayoutAfterSharing ()
+        {
+            // The flag marks that the conversation panel was toggled during the session. The
+            // panel's current visibility is inverted (for example Collapsed becomes Visible) and
+            // not set to a fixed value, so the result depends on the panel's state at this moment.
+            if (m_conversationToggled) {
+                ToggleConversationsVisibility (Conversations_Border.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
+                m_conversationToggled = !m_conversationToggled;
+            }
+
+            await ToggleVideoVisibility (Visibility.Collapsed);
+        }
+        #endregion
+
         private async Task ProcessScreenboardFinishRequestReceived (ConversationScreenboardItem conversationScreenboardItem)
         {
-            // The video is collapsed before the entry is shown.
-            await ToggleVideoVisibility (Visibility.Collapsed);
-
-            #region Fill the conversation item
-            conversationScreenboardItem.IconColor = ConversationIconColor.Red;
-            // The default text is "disconnected". It is kept when ScreenboardArguments is null or
-            // its item type is anything other than Finish.
-            conversationScreenboardItem.DisplayText = String.Format (Resources.ScreenboardDisconnected, conversationScreenboardItem.Sender.Name, conversationScreenboardItem.Time.ToString (Constants.EA_TimeFormat));
-
-            if (conversationScreenboardItem.ScreenboardArguments != null) {
-                var type = conversationScreenboardItem.ScreenboardArguments.ScreenboardItem.Type;
-                if (type == ScreenboardItemType.Finish) {
-                    conversationScreenboardItem.DisplayText = String.Format (Resources.ScreenboardEnded, conversationScreenboardItem.Sender.Name, conversationScreenboardItem.Time.ToString (Constants.EA_TimeFormat));
-                }
-            }
-            #endregion
-
-            ShowConversationItem (conversationScreenboardItem);
+            // A finish request from the other side ends the session just as a disconnect does, so
+            // the layout, the icon colour and the choice of text are the same.
+            await ProcessScreenboardDisconnected (conversationScreenboardItem);
         }
 
         private async Task ProcessScreenboardNotReceived (ConversationScreenboardItem conversationScreenboardItem)
@@ -189,7 +201,9 @@
                 return;
             }
 
-            await ToggleVideoVisibility (Visibility.Collapsed);
+            // The panel may have been toggled while the invitation was still waiting for an
+            // answer, so it is restored together with the video area.
+            await RestoreLayoutAfterSharing ();
 
             #region Fill the conversation item
             conversationScreenboardItem.IconColor = ConversationIconColor.Red;
@@ -203,20 +217,13 @@
 
         private async Task ProcessScreenboardDisconnected (ConversationScreenboardItem conversationScreenboardItem)
         {
-            // The flag marks that the conversation panel was toggled during the session. The
-            // panel's current visibility is inverted (for example Collapsed becomes Visible) and
-            // the flag is cleared, so a second disconnect does not flip it again.
-            if (m_conversationToggled) {
-                ToggleConversationsVisibility (Conversations_Border.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
-                m_conversationToggled = !m_conversationToggled;
-            }
-
-            await ToggleVideoVisibility (Visibility.Collapsed);
+            await RestoreLayoutAfterSharing ();
 
             #region Fill the conversation item
             conversationScreenboardItem.IconColor = ConversationIconColor.Red;
             // Text is chosen by item type. Finish gives "ended", Busy gives "busy", and any other
-            // type or null arguments keep "disconnected".
+            // type or null arguments keep "disconnected". Finish requests from the other side are
+            // routed through this method too and get their text by the same rule.
             conversationScreenboardItem.DisplayText = String.Format (Resources.ScreenboardDisconnected, conversationScreenboardItem.Sender.Name, conversationScreenboardItem.Time.ToString (Constants.EA_TimeFormat));
 
             if (conversationScreenboardItem.ScreenboardArguments != null) {
@@ -238,8 +245,8 @@
 
         /// <summary>
         /// This is the whiteboard counterpart of ProcessScreenboardNotReceived. It returns early
-        /// when WhiteboardArguments.Error is null, and otherwise collapses the video and shows a
-        /// red no-response entry.
+        /// when WhiteboardArguments.Error is null. Otherwise it restores a toggled conversation
+        /// panel, collapses the video and shows a red no-response entry.
         /// </summary>
         private async Task ProcessWhiteboardNotReceived (ConversationWhiteboardItem conversationWhiteboardItem)
         {
@@ -247,7 +254,7 @@
                 return;
             }
 
-            await ToggleVideoVisibility (Visibility.Collapsed);
+            await RestoreLayoutAfterSharing ();
 
             #region Fill the conversation item
             conversationWhiteboardItem.IconColor = ConversationIconColor.Red;
@@ -264,14 +271,7 @@
         /// </summary>
         private async Task ProcessWhiteboardDisconnected (ConversationWhiteboardItem conversationWhiteboardItem)
         {
-            if (m_conversationToggled) {
-                // The visibility is inverted and not set to a fixed value, so the result depends
-                // on the panel's state at this moment.
-                ToggleConversationsVisibility (Conversations_Border.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
-                m_conversationToggled = !m_conversationToggled;
-            }
-
-            await ToggleVideoVisibility (Visibility.Collapsed);
+            await RestoreLayoutAfterSharing ();
 
             #region Fill the conversation item
             conversationWhiteboardItem.IconColor = ConversationIconColor.Red;
